The filmstrip selector can only be operated with the mouse. A user who tabs to it sees no sign that it has focus, and pressing a key does not change the selected position, so forms that use it cannot be driven from the keyboard. Please add a KeyboardSelection property, off by default, that lets the arrow, Home and End keys move between the enabled positions. ValueChanged should be raised just as for a click. While it is on, a click should give the control focus, and focus should be visible. Forms that leave it off must behave as today.

The only user input this control turns into a selection is a mouse press. OnMouseDown remembers the current Selected value, passes the point to IsHit, and the comment there says that a change is detected by comparing with the remembered value. The header comment describes the control the same way, in terms of mouse downs and mouse moves, with no word about keys. For someone who works without a mouse, the switch is therefore display only.

The gap is awkward because the class derives from Control, and such a control normally takes part in the tab order. A user can then land on it with Tab, yet OnPaint finishes with rotarySwitch_.Draw and shows nothing about focus. Pressing Right at that point most likely moves focus on to a neighbouring control, since WinForms treats unclaimed arrows as navigation keys. The control looks inert and then focus disappears from it.

I want this to be opt-in. Claiming the arrow keys and taking focus on a click are both visible to existing forms: a text box that keeps focus today while the switch is clicked would lose it, and its validation could run at a new moment. A KeyboardSelection property that defaults to false leaves every such form alone, and with the Category, DefaultValue and Description attributes it fits the designer like the other properties.

Claiming the arrows has to happen in IsInputKey. Without that, the form consumes them as dialog keys and OnKeyDown never sees them. I return true only for the four plain arrows and only while the property is on; everything else goes to the base. Home and End are not navigation keys for a form, so they reach OnKeyDown without help.

Both IsInputKey and OnKeyDown compare the full key data, modifiers included. Shift+Right or Alt+Left therefore never matches and keeps whatever meaning it has now. That is a deliberate choice over KeyCode, which would swallow combinations a form may use as shortcuts.

In OnKeyDown I call the base first, so that subscribers to KeyDown run before the control acts, and I stop if one of them has set Handled. That gives a form a way to veto a move. After a key the switch recognises, Handled becomes true, even when there is nowhere left to go, so the key does not take on a second meaning at the end of the range.

Right and Up go forward, Left and Down go back. The positions probably run clockwise from the left side over the top, in which case both Right and Up follow the rotor in the direction of higher numbers. If the arc is ever laid out differently the mapping would deserve another look, but the numbering itself, 1 to 4, is what the code relies on.

The actual move is one small loop, SelectFrom, which takes a starting position and a step and stops at the first position that isEnabled accepts. Arrows start one away from Value, Home starts at 1 going up, and End starts at 4 going down. Disabled positions are skipped rather than blocking the way, because a user should not be stuck behind a mode that happens to be unavailable.

Take Value 1 with position 2 disabled and 3 enabled, and press Right. Today the selection stays 1, since no mouse press has occurred. With the property on, the loop starts at 2, rejects it, accepts 3, and Value becomes 3. Pressing Left from there starts at 2 again, rejects it, and returns to 1.

The ends need a decision, and I do not wrap. At Value 4, Right starts the loop at 5, the bound fails at once and nothing changes. A rotary switch with end stops should not jump across the gap. Value 0 means none is selected: Right then starts at 1 and picks the first enabled position, while Left starts at -1 and does nothing. If all four positions are disabled, every key leaves Value as it is.

The loop assigns the public Value property instead of writing rotarySwitch_.Selected. That setter is the existing programmatic route, and it repaints and raises ValueChanged, so the keyboard path needs no event code of its own. Pressing Home while already on the first enabled position assigns the same value, which should raise nothing.

With the property on, a click should also take focus, otherwise the natural sequence of clicking and then nudging with an arrow fails. I call Focus before initialValue is read. Moving focus can run handlers on the control that loses it, and if one of them changes Value, reading the old selection first could make the mouse handler report that change a second time.

Focus has to be visible, so OnPaint draws a standard focus rectangle over the finished switch when the property is on, the control is focused and ShowFocusCues allows it. Respecting the cues means a mouse user does not get a dotted frame until the keyboard is used, as with ordinary buttons. OnGotFocus and OnLostFocus invalidate so the frame appears and goes away promptly, and only while the property is on. I draw it after Draw so the parent background and the switch cannot cover it.

Tests should pin the skip over a disabled position, both ends, the start from 0, Home and End with the outer positions disabled, and exactly one ValueChanged per real move. A second group should confirm that with the property left at false the arrows are not input keys, a click does not take focus and OnKeyDown leaves both Value and Handled alone. A subclass that exposes the protected methods is enough for most of this; the focus rectangle is best checked by eye on a form.

@@ -4,7 +4,8 @@
  * hit-tests the switch; if the selection changed, ValueChanged is raised. Mouse moves set a
  * tooltip naming the position under the cursor. Painting first copies the parent's background and
  * content into this control, then sets the rotor's pressed state from Enabled and the mouse
- * button, and draws the switch.
+ * button, and draws the switch. While KeyboardSelection is on, the arrow, Home and End keys also
+ * move the selection, a click takes the focus, and a focus rectangle is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// If true, the arrow, Home and End keys move the selection between the enabled positions,
+        /// and clicking the control gives it the focus.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(typeof(bool), "false")]
+        [Description("If true, the selection can be changed with the arrow, Home and End keys")]
+        public bool KeyboardSelection
+        {
+            get { return keyboardSelection_; }
+            set
+            {
+                keyboardSelection_ = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// If true, this button is enabled and can be selected by this widget.
         /// </summary>
         [DefaultValue(typeof(bool),"true")]
@@ -254,6 +272,10 @@
         // A mouse down selects the button under the cursor.
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Focus moves before the selection is read, because handlers of the control that loses
+            // the focus may change Value.
+            if (keyboardSelection_)
+                Focus();
             int initialValue = rotarySwitch_.Selected;
             // IsHit may change Selected; that change is detected by comparing with initialValue
             // below.
@@ -278,6 +300,75 @@
             base.OnMouseUp(e);
         }
 
+        // Without this the form would use the plain arrow keys to move the focus to another control.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyboardSelection_ && (keyData == Keys.Left || keyData == Keys.Right ||
+                                       keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The KeyDown handlers run first and can keep a key from moving the selection.
+            base.OnKeyDown(e);
+            if (!keyboardSelection_ || e.Handled)
+                return;
+            // KeyData includes the modifiers, so combinations such as Shift+Right are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    SelectFrom(Value + 1, 1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    SelectFrom(Value - 1, -1);
+                    break;
+                case Keys.Home:
+                    SelectFrom(1, 1);
+                    break;
+                case Keys.End:
+                    SelectFrom(PositionCount, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first enabled position found from start in the direction of step. The
+        /// selection stays as it is when there is none; the search does not wrap around.
+        /// </summary>
+        private void SelectFrom(int start, int step)
+        {
+            for (int position = start; position >= 1 && position <= PositionCount; position += step)
+            {
+                if (rotarySwitch_.isEnabled(position))
+                {
+                    // Setting Value repaints and raises ValueChanged.
+                    Value = position;
+                    return;
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (keyboardSelection_)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (keyboardSelection_)
+                Invalidate();
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             // The highlight lasts until a paint finds the cursor outside the client area.
@@ -328,10 +419,16 @@
             // update.
             rotarySwitch_.DrawingRect = ClientRectangle;
             rotarySwitch_.Draw(e.Graphics, e.ClipRectangle);
+            // Drawn last so that the switch does not cover it.
+            if (keyboardSelection_ && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
         private RotarySwitch rotarySwitch_ = new RotarySwitch();
         private ToolTip toolTip1 = new ToolTip();
         private bool mouseDown_;
+        private bool keyboardSelection_;
+        // Positions are numbered from 1 to PositionCount.
+        private const int PositionCount = 4;
 
         protected override void Dispose(bool disposing)
         {
